When filling the header rows of the salesperson or sales quantity report fails, the only evidence is a message box with the bare exception message. It does not say which report failed, for which inputs, or where. We want each failure to leave a diagnostic trace record with those details and the full exception, but without the customer's name. What the user and the callers see must stay the same.

Both catch blocks do one thing with the exception: they pass ex.Message to System.Windows.MessageBox.Show and let the method return normally. The exception type, any inner exception and the stack trace are gone once the user closes the box. The cells written before the failure stay in the sheet, so the export can go on with a half-filled header and nothing recorded to explain it. The lambdas in the Excel export helper hand these methods a date range, a currency code, a warehouse, a customer and a row count. Those values are what someone would need to repeat the failure, and they are lost as well.

Take TranslateSalesBySalesperson called with strDateRange "01/05 - 31/05" and strCurrencyCode "EUR", where something inside throws a NullReferenceException. Today the user sees "Object reference not set to an instance of an object." and that is all. TranslateSalesQty would show exactly the same text for the same kind of fault, so the two cannot be told apart. With the new lines the box is identical, but the trace output also gets "TranslateSalesBySalesperson failed, worksheet header may be incomplete (strDateRange='01/05 - 31/05', strCurrencyCode='EUR'): System.NullReferenceException: ..." followed by the stack trace. That stack trace also shows whether the fault came from inside a called method such as TranslateCompanyInfo or from the method itself.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and whoever runs the program can attach a listener to it. The program may have its own log routine elsewhere; that still has to be checked, and with one small private helper a later switch touches a single place. Putting the details into the message box instead would change what users read and would still leave no record. Rethrowing would break callers that rely on a normal return. The trace call comes before the box, so the record does not wait for somebody to press OK.

Some inputs need care. A null string concatenates as empty, so a missing currency code shows up as strCurrencyCode='' and does not raise a second error inside the catch. The values go in as format arguments, not as part of the format string, so a brace in a warehouse name does no harm. The customer name is personal data that a trace file should not collect, so I record only whether one was given or none. For the same reason I do not read anything from oSheet while handling the error: if Excel itself is what failed, asking it for a sheet name could throw again. The header comment says each method starts with TranslateCompanyInfo, which the helper makes untrue, so that wording changes too.

A test should attach a listener and force a failure in each method. It should pin down one error record per failure, with the method name, the argument values and the exception type. For the quantity report it should check that a customer name passed in does not appear in the argument part. The message box makes this awkward to automate, so a manual check is probably the realistic route. The record also depends on the build defining TRACE, which is the usual project default but worth confirming for the release configuration.

@@ -1,8 +1,8 @@
 /*
  * Fills the title and header rows of an Excel worksheet for two reports, using text fetched by
- * numeric key from gFun.ReadTextFromLanguage. Each method calls TranslateCompanyInfo first, then
- * writes an uppercased title to A4, a filter summary to A5 and column captions across row 6. Any
- * exception is shown in a message box and not passed on to the caller.
+ * numeric key from gFun.ReadTextFromLanguage. Each report method calls TranslateCompanyInfo first,
+ * then writes an uppercased title to A4, a filter summary to A5 and column captions across row 6.
+ * Any exception is traced, shown in a message box and not passed on to the caller.
  */
 using System;
 using System.Windows;
@@ -62,7 +62,10 @@
             catch (Exception ex)
             {
                 // Cells written before the failure keep their values, and the method returns
-                // normally.
+                // normally. The trace comes before the box, so the record does not wait for the
+                // user to close it.
+                TraceSalesHeaderFailure(nameof(TranslateSalesBySalesperson),
+                    "strDateRange='" + strDateRange + "', strCurrencyCode='" + strCurrencyCode + "'", ex);
                 System.Windows.MessageBox.Show(ex.Message);
             }
 
@@ -121,11 +124,27 @@
             catch (Exception ex)
             {
                 // As in the other method, earlier cell writes are kept and the error reaches the
-                // user only through the message box.
+                // user only through the message box. The trace says whether a customer was given,
+                // but not the name.
+                string strCustomerState = string.IsNullOrEmpty(strCustomerName) ? "none" : "given";
+                TraceSalesHeaderFailure(nameof(TranslateSalesQty),
+                    "intTotalRows=" + intTotalRows.ToString() + ", strDate='" + strDate
+                    + "', strWarehouse='" + strWarehouse + "', customer " + strCustomerState, ex);
                 System.Windows.MessageBox.Show(ex.Message);
             }
 
         }
 
+        /// <summary>
+        /// Records a failed header fill in the trace output. The exception is written in full, so
+        /// its type, inner exceptions and stack trace are kept, which the message box leaves out.
+        /// </summary>
+        private static void TraceSalesHeaderFailure(string strMethod, string strArguments, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed, worksheet header may be incomplete ({1}): {2}",
+                strMethod, strArguments, ex);
+        }
+
     }
 }
